The tests for packed skill values try one sample each: one skill-damage counter, one counter that answers the attacker's attack, and one derivation skill with a single attack. A wrong reading of the digits, a threshold off by one, or two percents handled differently could still pass. Please widen these cases so that each part of a packed value is checked separately, including a part that is zero, a full low part, the 100000 threshold itself, and different percents and attacks for derivation. Every existing check should stay, and the descriptions should match what is covered.

Three rules here share one idea: a single integer carries more than one number, and a helper takes it apart. A skill-damage counter holds its guard rate in the low three digits and its reflect rate above them. A counter from 100000 up means something else and carries a rate in the remainder. A derivation skill's prm1 holds two percents, split by SkillController.DerivationRate. Each rule is checked at essentially one point today, and that point happens to be kind to several wrong readings.

The counter shows this best. The only packed sample is 12030, expected to give guard 30 and reflect 12. Taking the remainder by 100 instead of 1000 also yields 30 for it, so a guard helper that loses the third digit passes. With 99999 the right answer is guard 999 and reflect 99, while the two-digit reading gives 99 for the guard and fails. That value is already used as the largest one that is not a target counter, so it is also a natural upper end for the packed form.

Zero parts deserve their own samples. A value of 30 has a guard rate and no reflect rate, so it should read as 30 and 0; 12000 is the reverse and should read as 0 and 12. These are ordinary inputs for such a format, and they show that neither rate leaks into the other. The description of the test should say that a missing rate reads as zero, since that becomes part of what it pins.

The threshold has a gap of its own. The present samples are 100025, which must be a target counter, and 99999, which must not be. A comparison that is strictly greater than 100000 satisfies both, although the comment says "from 100000 up". Checking 100000 itself closes that gap; its rate is the remainder, so 0. I also want 100150 with rate 150, because 100025 again cannot tell a two-digit remainder from the full one. Finally, 12030 should be refused as a target counter, which ties the two kinds together on the sample already used for the rates.

For derivation, the present test packs 50 high and 150 low with an attack of 1000 and expects 1500 and 500. With that attack, simply multiplying the percent by ten gives the same numbers, so the attack's role is barely tested. An attack of 2000 with 75 low and 25 high should give 1500 and 500, whereas the times-ten shortcut gives 750 and 250. Swapping the first pair, 50 low and 150 high, shows that the high part can raise the attack as well as lower it, and 100 in both parts should leave 1000 alone.

That test sets private fields through reflection and builds a proxy for the user, so repeating its body per sample would be noisy. Turning it into a theory with the attack, both percents and both expected results keeps the setup in one place and reports each sample separately. The counter checks are single static calls, so plain assertions beside the present ones are enough; moving them into a theory of their own would reshuffle the test for little gain.

I keep the derivation samples to percents and attacks whose products are whole and whose fractions are exact in binary. How a fractional damage is rounded is a separate rule, and a sample such as 50 percent of 3 would pin something the comment never states. I also leave a zero derivation percent out, since a skill may treat it as absent, which would have to be checked first. The low percents stay at 150 or below, the size the present sample already relies on fitting under DerivationRate.

No production behaviour changes. All current assertions remain, with the 150 and 50 case as the first row of the theory. If the helpers follow the rules as their comments state them, the new samples should pass; the one I would watch is 100000, as it rests on the wording "from 100000 up". The class summary should also name the derivation percents.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Skills, leader skills and awakening in battle: a leader skill put on the party by
 /// LeaderSkillHelper, then the rules under it: the target of a leader skill, the counter and
-/// reflect values packed into a buff, buff turns, ability areas and the HP rules of skills.
+/// reflect values packed into a buff, buff turns, ability areas, the percents packed into a
+/// derivation skill and the HP rules of skills.
 /// </summary>
 public class SkillTests : ServerTestBase
 {
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// A skill-damage counter packs its guard rate in the low three digits and its reflect rate
-	/// above; a counter from 100000 up answers the attacker's own attack at the rest as a rate.
+	/// above, and a missing one reads as zero; a counter from 100000 up answers the attacker's
+	/// own attack at the rest as a rate, 100000 itself at a rate of zero.
 	/// A buff counts its turns in halves and goes when they run out.
 	/// </summary>
 	[Fact]
@@ -101,9 +103,23 @@
 	{
 		Assert.Equal(30, UnitBuffHelper.SkillDamageCounterGuardVal(12030));
 		Assert.Equal(12, UnitBuffHelper.SkillDamageCounterReflectVal(12030));
+		// Only a guard rate, only a reflect rate, and both as high as they go below 100000.
+		Assert.Equal(30, UnitBuffHelper.SkillDamageCounterGuardVal(30));
+		Assert.Equal(0, UnitBuffHelper.SkillDamageCounterReflectVal(30));
+		Assert.Equal(0, UnitBuffHelper.SkillDamageCounterGuardVal(12000));
+		Assert.Equal(12, UnitBuffHelper.SkillDamageCounterReflectVal(12000));
+		Assert.Equal(999, UnitBuffHelper.SkillDamageCounterGuardVal(99999));
+		Assert.Equal(99, UnitBuffHelper.SkillDamageCounterReflectVal(99999));
+
 		Assert.True(UnitBuffHelper.IsTargetAtkRefCounter(100025));
 		Assert.Equal(25, UnitBuffHelper.GetTargetAtkRefCounterRate(100025));
+		Assert.True(UnitBuffHelper.IsTargetAtkRefCounter(100150));
+		Assert.Equal(150, UnitBuffHelper.GetTargetAtkRefCounterRate(100150));
+		// The threshold belongs to the target counters, the value under it does not.
+		Assert.True(UnitBuffHelper.IsTargetAtkRefCounter(100000));
+		Assert.Equal(0, UnitBuffHelper.GetTargetAtkRefCounterRate(100000));
 		Assert.False(UnitBuffHelper.IsTargetAtkRefCounter(99999));
+		Assert.False(UnitBuffHelper.IsTargetAtkRefCounter(12030));
 
 		LoadMasters(0);
 		UnitBuffHelper buffs = UnitBuffHelper.Build(Unit(BuildParty(FirePup), FirePup));
@@ -171,19 +187,24 @@
 	}
 
 	/// <summary>
-	/// A derivation skill's percent scales its user's attack as it stands: 150 gives 1.5 times
-	/// the attack, and 50 (the high part of prm1) half of it.
-	/// </summary>
-	[Fact]
-	public void ADerivationSkillsPercentScalesTheAttackByItsFraction()
+	/// A derivation skill's percents scale its user's attack as it stands: 150 gives 1.5 times
+	/// the attack, 100 the attack itself and 50 half of it. prm1 packs two of them, a low and a
+	/// high part, and each scales the attack without the other.
+	/// </summary>
+	[Theory]
+	[InlineData(1000L, 150, 50, 1500L, 500L)]
+	[InlineData(1000L, 50, 150, 500L, 1500L)]
+	[InlineData(1000L, 100, 100, 1000L, 1000L)]
+	[InlineData(2000L, 75, 25, 1500L, 500L)]
+	public void ADerivationSkillsPercentScalesTheAttackByItsFraction(long atk, int low, int high, long lowDamage, long highDamage)
 	{
 		var skill = new GameObject("Skill").AddComponent<SkillBuffController>();
-		typeof(SkillController).GetField("model", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(skill, new SkillMasterModel { prm1 = 50 * SkillController.DerivationRate + 150, prm2 = 2 });
-		typeof(SkillController).GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(skill, AttackOf(1000));
+		typeof(SkillController).GetField("model", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(skill, new SkillMasterModel { prm1 = high * SkillController.DerivationRate + low, prm2 = 2 });
+		typeof(SkillController).GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(skill, AttackOf(atk));
 		MethodInfo derive = typeof(SkillController).GetMethod("GetDamageDerivation", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		Assert.Equal(1500L, (long)((Dmg)derive.Invoke(skill, new object[] { false, 2 })).Val);
-		Assert.Equal(500L, (long)((Dmg)derive.Invoke(skill, new object[] { true, 2 })).Val);
+		Assert.Equal(lowDamage, (long)((Dmg)derive.Invoke(skill, new object[] { false, 2 })).Val);
+		Assert.Equal(highDamage, (long)((Dmg)derive.Invoke(skill, new object[] { true, 2 })).Val);
 	}
 
 	/// <summary>A skill's user that answers only its attack (with the leader skill).</summary>
